The overwrite page does not keep its selection in step with what it shows. When the user goes back and returns to the page, every box comes back unchecked and the earlier choices are silently lost. Worse, if the transfer file chosen the second time matches nothing, the page stays hidden but still reports the files checked on the earlier visit, so they could be overwritten without the user seeing them. The file list it hands back also repeats paths, for instance a selected log's own file. The page should report exactly what is checked now, keep checks that still apply, and list each path once.

Today SetVisible rebuilds the page every time it is shown. It always sets pageControl.Visible to false and marks the main page complete. Only when GetMatchingDataTransferFiles returns at least one match does it clear listViewFiles, create a new m_fileTable and fill both from the matches. The control records what is checked in two private lists, list for texts and itemList for items, and updates both from the ItemCheck handler. GetSelectionList walks itemList and keeps only the items that have a FileInfo in the current m_fileTable.

Nothing but unchecking an item ever removes it from itemList. listViewFiles.Clear() removes the items from the view but raises no ItemCheck, so the items checked on an earlier visit stay in itemList. When the page is rebuilt with matches, the new m_fileTable hides them because the old items are not keys in it. The user ends up with a list of unchecked boxes and an empty selection, even when the transfer file and the matches are the same. Whatever was picked before is gone without notice.

The case without matches is worse. The filesExist branch is skipped, so m_fileTable still holds the previous items and itemList still holds the previous checked items. GetSelectionList then returns the old FileInfos, and GetSelectedFilesArray expands them into a full list of paths to overwrite. The page is hidden in that case, so the user cannot see or undo that selection. ImportPage reads both GetSelectedFilesArray and GetSelectionList, so the stale paths probably reach the actual import.

My fix puts the reset before the branch. SetVisible first takes a snapshot of the paths that are selected now, then always assigns a fresh m_fileTable and calls a new ClearItems on the control. ClearItems clears the view and both private lists together. After that no earlier item can appear as selected, whether or not the new transfer file matches anything. When it matches nothing, GetSelectionList finds itemList empty and returns an empty list, which is the answer the hidden page should give.

Keeping the user's choices uses the snapshot. GetSelectedPaths turns the current selection into a Hashtable keyed by a normalised path. The rebuild loop adds each new item and, if the path of its FileInfo is in that table, checks it again through a new CheckItem. I key on the file path and not on the item text. The text is a display form (dotted script names, relative map paths, the folder name for logs), and the same path always gets the same text, but the path is what decides what gets overwritten. PathKey changes forward slashes to backslashes and lower-cases with the invariant culture, because Windows file names ignore case and the file already treats both separators as the same.

CheckItem exists because ItemCheck is not always raised. When the list view has no handle yet, setting Checked only stores the state, and the handler never records the item. CheckItem sets Checked and then records the item itself if itemList does not already hold it. When a handle exists, the event comes first and the Contains test prevents a second entry. I also put a Contains guard in the handler's checked branch. Each item then appears in the two lists at most once, no matter which side records it first.

I considered dropping itemList and reading listViewFiles.CheckedItems instead, which would remove the synchronisation problem. But GetSelectionList and the Select All and Deselect All handlers already depend on the lists the ItemCheck handler maintains, and CheckedItems probably also depends on handle state. Keeping the existing model and resetting it in one place is the smaller and safer step. For the same reason, list stays, even though nothing reads it here.

To keep the rebuild loop readable once it also restores checks, I move the per-match work into CreateItem. It returns the configured item, or null where the old loop used continue: for the local resources folder, for files under the log store other than the one LogManager.GetLogFile names, and for files of no known kind. The texts, image indexes and comments inside it do not change. The loop then only creates the item, skips nulls, stores the table entry, adds the item to the view and restores its check.

The duplicate paths come from GetSelectedFilesArray. A selected log adds fi.FullName and then every file in fi.Directory, and the log file is itself one of those files. So for a folder holding the log file L and one other file M, the result today is L, L, M, and with the change it is L, M, in the order the folder lists them. A script whose asset is also selected as its own item could be listed twice the same way. A new AddSelectedFile keeps a Hashtable of PathKeys and appends a path only the first time it appears. The order of first appearance does not change, and so neither does the order of anything that was not a repeat.

Now an example of the revisit. The datastore is "C:\proj", the transfer file matches "C:\proj\sub\a.vb" and a map, and the user checks the script, goes back, and returns without changing the file. Today the list shows "sub.a" and the map unchecked, and GetSelectedFilesArray returns an empty array. With the change, "sub.a" comes back checked and the array holds the script's full path followed by its assets.

Now the same user goes back and chooses a transfer file that matches nothing in the datastore. Today the page stays hidden and GetSelectedFilesArray still returns the script and its assets from the previous file. With the change it returns an empty array. One deliberate limit: the snapshot comes from what is selected at that moment. After a visit with no matches the selection is empty, so a later return to the first transfer file starts unchecked. I think that is acceptable and much better than reporting hidden choices.

A path that appears in two different transfer files stays checked when the user switches files. The destination file is the same, and the user already agreed to overwrite it, so carrying the check over seems right. An item whose path matched before but no longer does simply does not return. GetSelectionList never reports it, because the table is new.

The class remarks gain a paragraph on this rebuild and restore behaviour. The comment on GetSelectedFilesArray now says that each path appears once. IsInLogStore, GetSelectionList, IsVisible and the constructor keep their signatures, so ImportPage compiles and calls them as before. ClearItems and CheckItem are public members of the internal control class, like GetSelectedItems.

Tests should check that a second SetVisible(true) with the same matches keeps a checked item checked and present in GetSelectionList. They should check that a SetVisible(true) returning no matches leaves both GetSelectionList and GetSelectedFilesArray empty after an earlier visit with a checked item. They should check that a selected log yields each file in its folder exactly once, and that paths differing only in case or separator are treated as one. Unchecking a restored item must remove it from the selection, because the handler's else branch still removes it from both lists.

@@ -23,6 +23,9 @@
 	/// the files to overwrite during import. The files are represented in their "logical" form
 	/// (i.e., as script names, library names, map names, etc.); the actual files paths are
 	/// computed when the user modifications are required to the file system</para>
+	/// <para>The list is rebuilt each time the page is shown. Files that were checked before and
+	/// still match stay checked; everything else starts unchecked, and nothing from an earlier
+	/// visit is ever reported as selected.</para>
 	/// </remarks>
 	public class ImportOverwritePage : WizardPage
 	{
@@ -58,6 +61,17 @@
 			return path.Replace('/', '\\').StartsWith((datastore + "_logs\\").Replace('/', '\\'));
 		}
 
+		/// <summary>
+		/// Key under which paths are compared with each other: separators are made alike and case
+		/// is ignored, as it is for file names on Windows.
+		/// </summary>
+		/// <param name="path">The path to make a key for</param>
+		/// <returns>The key for the path</returns>
+		private static string PathKey(string path)
+		{
+			return path.Replace('/', '\\').ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>Constructor</summary>
 		/// <param name="datastore">Name of the datastore into which files will be imported</param>
 		public ImportOverwritePage(string datastore, ImportPage mainPage)
@@ -82,6 +96,14 @@
 				// file; it is shown only after the list is filled.
 				pageControl.Visible = false;
 				mainPage.SetPageComplete(true);
+
+				// Note what is checked before the list is dropped, so that files which still
+				// match keep their check once the list is rebuilt below.
+				Hashtable previous = GetSelectedPaths();
+				// Items and selections from an earlier visit are dropped even when nothing
+				// matches this time, so none of them can still be reported as selected.
+				m_fileTable = new Hashtable();
+				pageControl.ClearItems();
 
 				string fileName = mainPage.GetImportFileName();
 				string[] matches = FtClientManager.GetClient(datastore, false).GetMatchingDataTransferFiles(datastore, fileName);
@@ -98,72 +120,102 @@
 					pageControl.buttonSelectAll.Text    = Rational.Test.Ft.Util.Message.Fmt("vs.importoverwritepage.select_all_title");
 					pageControl.buttonDeselectAll.Text  = Rational.Test.Ft.Util.Message.Fmt("vs.importoverwritepage.deselect_all_title");
 					
-					pageControl.listViewFiles.Clear();
-					
 					DatastoreDefinition dd = DatastoreDefinition.Get(datastore);
-					m_fileTable = new Hashtable();
 					for (int i = 0; i < matches.Length; i++)
 					{
-						ListViewItem item = new ListViewItem(matches[i]);
-						item.Tag = matches[i];
 						FileInfo fi = new FileInfo(matches[i]);
-						// Example: with datastore "C:\proj", "C:\proj\sub\x" gives "sub\x". Each
-						// match must start with the datastore path.
-						string relative = matches[i].Substring(datastore.Length).Replace('/', '\\').TrimStart(new char[] { '\\' });
-						// Ignore files from local resources dir -- they are never imported
-						if (relative.StartsWith(FileManager.GetFileDataStoreLocation(3) + "\\"))
+						ListViewItem item = CreateItem(matches[i], fi, dd);
+						if (item == null)
 						{
 							continue;
-						}
-						
-						if (dd.IsScript(fi))
-						{
-							// Scripts are listed by dotted name without extension, e.g.
-							// "C:\proj\sub\a.vb" becomes "sub.a".
-							string rel_no_ext = fi.FullName.Substring(datastore.Length).Replace('/', '\\');
-							item.Text = rel_no_ext.Substring(0, rel_no_ext.Length - fi.Extension.Length).Replace("\\", ".").Trim(new char[]{'.'});
-							item.ImageIndex = SCRIPT;
-						}
-						else if (dd.IsMap(fi))
-						{
-							item.ImageIndex = MAP;
-							item.Text = relative;
-						}
-						else if (dd.IsLibrary(fi))
-						{
-							item.ImageIndex = LIBRARY;
-							item.Text = relative;
-						}
-						else if (dd.IsDatapool(fi))
-						{
-							item.ImageIndex = DATAPOOL;
-							item.Text = relative;
-						}
-						else
-						{
-							// Under the "_logs" folder, only the file LogManager.GetLogFile names
-							// for its own folder gets an item, shown under the folder's name.
-							// Other files there, and any file of no known kind, are skipped.
-							if (IsInLogStore(matches[i], datastore)
-								&& matches[i].Equals(LogManager.GetLogFile(fi.Directory.FullName)))
-							{
-								item.ImageIndex = LOG;
-								item.Text = fi.Directory.Name;
-							}
-							else
-							{
-								continue;
-							}
 						}
 						// Skipped matches get no table entry, so they can never come back from
 						// GetSelectionList.
 						m_fileTable[item] = fi;
 						pageControl.listViewFiles.Items.Add(item);
+						// A file that was checked before the list was rebuilt stays checked
+						if (previous.ContainsKey(PathKey(fi.FullName)))
+						{
+							pageControl.CheckItem(item);
+						}
 					}
 					pageControl.ResumeLayout();
 					pageControl.Visible = true;
 				}
 			}
+		}
+
+		/// <summary>Create the list item that stands for one matching file</summary>
+		/// <param name="match">Path of the matching file, as given by the client</param>
+		/// <param name="fi">File info for the path</param>
+		/// <param name="dd">Definition of the datastore into which files will be imported</param>
+		/// <returns>The item, or null if the file is never offered for overwrite</returns>
+		private ListViewItem CreateItem(string match, FileInfo fi, DatastoreDefinition dd)
+		{
+			ListViewItem item = new ListViewItem(match);
+			item.Tag = match;
+			// Example: with datastore "C:\proj", "C:\proj\sub\x" gives "sub\x". Each
+			// match must start with the datastore path.
+			string relative = match.Substring(datastore.Length).Replace('/', '\\').TrimStart(new char[] { '\\' });
+			// Ignore files from local resources dir -- they are never imported
+			if (relative.StartsWith(FileManager.GetFileDataStoreLocation(3) + "\\"))
+			{
+				return null;
+			}
+
+			if (dd.IsScript(fi))
+			{
+				// Scripts are listed by dotted name without extension, e.g.
+				// "C:\proj\sub\a.vb" becomes "sub.a".
+				string rel_no_ext = fi.FullName.Substring(datastore.Length).Replace('/', '\\');
+				item.Text = rel_no_ext.Substring(0, rel_no_ext.Length - fi.Extension.Length).Replace("\\", ".").Trim(new char[]{'.'});
+				item.ImageIndex = SCRIPT;
+			}
+			else if (dd.IsMap(fi))
+			{
+				item.ImageIndex = MAP;
+				item.Text = relative;
+			}
+			else if (dd.IsLibrary(fi))
+			{
+				item.ImageIndex = LIBRARY;
+				item.Text = relative;
+			}
+			else if (dd.IsDatapool(fi))
+			{
+				item.ImageIndex = DATAPOOL;
+				item.Text = relative;
+			}
+			else
+			{
+				// Under the "_logs" folder, only the file LogManager.GetLogFile names
+				// for its own folder gets an item, shown under the folder's name.
+				// Other files there, and any file of no known kind, are skipped.
+				if (IsInLogStore(match, datastore)
+					&& match.Equals(LogManager.GetLogFile(fi.Directory.FullName)))
+				{
+					item.ImageIndex = LOG;
+					item.Text = fi.Directory.Name;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return item;
+		}
+
+		/// <summary>Get the paths of the files currently selected for overwrite</summary>
+		/// <returns>A table whose keys are the selected paths, as given by PathKey</returns>
+		private Hashtable GetSelectedPaths()
+		{
+			Hashtable paths = new Hashtable();
+			ArrayList selected = GetSelectionList();
+			for (int i = 0; i < selected.Count; i++)
+			{
+				paths[PathKey(((FileInfo) selected[i]).FullName)] = true;
+			}
+			return paths;
 		}
 
 		/// <summary>Opens help to the "Select Items to Overwrite" topic</summary>
@@ -182,13 +234,16 @@
 			ArrayList selected = GetSelectionList();
 			// The list of data for overwriting
 			selectedFiles = new ArrayList();
+			// Keys of the paths already in selectedFiles, so that each path is returned once
+			Hashtable seen = new Hashtable();
 			object[] files = selected.ToArray();
 			for (int index = 0; index < files.Length; index++)
 			{
 				FileInfo fi = (FileInfo) files[index];
-				selectedFiles.Add(fi.FullName);
+				AddSelectedFile(fi.FullName, seen);
 				// A selected script also brings its assets. A selected log brings every file in
-				// its folder, so the whole log folder ends up in the returned list.
+				// its folder, so the whole log folder ends up in the returned list. A path met
+				// more than once, such as the log file itself, appears only at its first place.
 				if (dd.IsScript(fi))
 				{
 					string rel_no_ext = fi.FullName.Substring(datastore.Length);
@@ -197,7 +252,7 @@
 					string[] assets = def.GetScriptAssets(false);
 					for (int i = 0; i < assets.Length; i++)
 					{
-						selectedFiles.Add(assets[i]);
+						AddSelectedFile(assets[i], seen);
 					}
 				}
 				else if (IsInLogStore(fi.FullName, datastore))
@@ -205,7 +260,7 @@
 					FileInfo[] logFiles = fi.Directory.GetFiles();
 					for (int i = 0; i < logFiles.Length; i++)
 					{
-						selectedFiles.Add(logFiles[i].FullName);
+						AddSelectedFile(logFiles[i].FullName, seen);
 					}
 				}
 			}
@@ -214,6 +269,19 @@
 			string[] filenames = new string[files.Length];
 			for (int index = 0; index < files.Length; index++) {filenames[index] = (string) files[index];}
 			return filenames;
+		}
+
+		/// <summary>Add a path to the files selected for overwrite unless it is there already</summary>
+		/// <param name="path">The path to add</param>
+		/// <param name="seen">Keys, as given by PathKey, of the paths added so far</param>
+		private void AddSelectedFile(string path, Hashtable seen)
+		{
+			string key = PathKey(path);
+			if (!seen.ContainsKey(key))
+			{
+				seen[key] = true;
+				selectedFiles.Add(path);
+			}
 		}
 
 		/// <summary>Gets whether or not the ImportOverwritePage is visible.</summary>
@@ -374,6 +442,29 @@
 			return itemList;
 		}
 
+		/// <summary>Remove every item from the list, together with the record of checked items</summary>
+		public void ClearItems()
+		{
+			// Clearing the list view raises no ItemCheck, so the selection lists are emptied here
+			listViewFiles.Clear();
+			list.Clear();
+			itemList.Clear();
+		}
+
+		/// <summary>Check an item that is already in the list and record it as selected</summary>
+		/// <param name="item">The item to check</param>
+		public void CheckItem(ListViewItem item)
+		{
+			// With a handle, setting Checked raises ItemCheck and the handler records the item;
+			// without one no event comes, so the item is recorded here as well.
+			item.Checked = true;
+			if (!itemList.Contains(item))
+			{
+				list.Add(item.Text);
+				itemList.Add(item);
+			}
+		}
+
 		/// <summary>Handler for when an item is checked/unchecked</summary>
 		/// <param name="sender">The object that raised the event</param>
 		/// <param name="e">The event argument</param>
@@ -389,8 +480,13 @@
 			// otherwise, it is unchecked and should be removed.
 			if (e.NewValue == CheckState.Checked)
 			{
-				list.Add(itemText);
-				itemList.Add(curItem);
+				// Each item is recorded at most once, whichever of CheckItem and this handler
+				// records it first.
+				if (!itemList.Contains(curItem))
+				{
+					list.Add(itemText);
+					itemList.Add(curItem);
+				}
 			}
 			else
 			{
